The note list can be asked for published notes, or for published and draft notes together, each with or without the user's own note. There is no way to ask for drafts alone, so a screen for unfinished notes would have to sift mixed pages itself, which breaks paging. Please let callers list only drafts, again with or without the user's own note. This must also work for someone who has no personal note: today any list comes back empty when that note has no id. In every view, a personal note that cannot be found should simply leave nothing to exclude.

NoteListAttributes has four values, 0 to 3, and they cover two choices: whether drafts join the published notes, and whether the user's own note is left out. The only status filter GetNoteList can send is the pair of publish and draft, for PublishedAndDraft and PublishedAndDraftExcludeUser. The other two values send no status at all, which probably means the service falls back to published notes. Nothing in these combinations yields drafts alone.

A caller could fetch the mixed list and drop the published items, but that fails as soon as paging matters. The page number comes from skip / take + 1, so a request with skip 40 and take 20 asks for page 3 of the mixed list. If only two of those twenty notes are drafts, the screen gets two rows and cannot tell whether more exist. The filter has to go to the service, so that the pages are counted over drafts only.

The extension that fits is two more enum values, DraftOnly = 4 and DraftOnlyExcludeUser = 5. A separate status argument would overlap with the enum and allow contradictory requests, and it would alter a signature that INoteService also declares. Appending values leaves 0 to 3 with their meaning, and NoteListPageViewModel, which passes PublishedAndDraftExcludeUser, still compiles as it stands. The status itself is one more SetParamIf next to the existing one. Their conditions name different enum values, so at most one status parameter is ever added.

The exclusion needs more care. GetNoteList looks up the personal note before every list, whatever the attributes say, and then passes myNotes.id.Value to SetParamIf. C# evaluates that argument before the method can look at its condition, so a null id throws InvalidOperationException even for PublishedOnly, where the exclusion is not wanted. As the header says, the service logs exceptions and returns an empty list. A drafts view built on that line would look empty to anyone without a personal note, and nothing on screen would explain why.

So I look the note up only when one of the three ExcludeUser values is given, and hold its id in a nullable excludeId. The exclude parameter is added only when excludeId has a value, and GetValueOrDefault makes the eager argument harmless. I still call GetMyNoteDetail with false, because listing notes must not create one. I read the id with a null-conditional, because the lookup now feeds excludeId outside the try block and a null model should not escape as an exception there.

Take DraftOnly with take 20, skip 0 and no personal note. The nearest request today is PublishedAndDraft, which would send publish,draft, but the null id throws first and the list is empty. With the new value, the request carries per_page 20, page 1 and status draft, with no exclude and no lookup beforehand. Now take PublishedAndDraftExcludeUser with a personal note whose id is 17: the request has status publish,draft and exclude 17 both today and afterwards. With a null id, the same call throws today, and afterwards it sends the status filter without exclude.

There is one trade-off. GetMyNoteDetail also swallows its own errors, so a failed lookup probably looks the same as a missing note. In that case the list may include the personal note for once, where today it would be empty. I prefer that, since showing one extra note is a smaller fault than hiding all of them. The views that do not exclude the note also save a request, because they never need its id.

Tests should capture the requested URL for all six values. They should pin that the two drafts values send draft alone, the two mixed values send both statuses, and the two published values send none. They should also check that exclude appears only for the three ExcludeUser values, and only when the lookup yields an id. One more case should return a personal note without an id and expect the listed notes rather than an empty result. The header and enum comments have to describe the conditional lookup and the new filter.

@@ -3,7 +3,8 @@
  * own note, which is the note matching AppSettings.UserNotesTitle. Each method catches and logs
  * exceptions and returns a neutral result (0, false, an empty model or an empty list) instead of
  * throwing. GetMyNoteDetail may call CreateNote to create the user's note when none is found.
- * GetNoteList calls GetMyNoteDetail without creation, only to learn which id to exclude.
+ * GetNoteList calls GetMyNoteDetail without creation, and only when the user's own note is to be
+ * left out of the list, to learn which id to exclude.
  * UpdateNote hands new notes over to CreateNote.
  */
 using Jetty_Mobile.Helpers.ErrorLog;
@@ -131,16 +132,18 @@
 
 
         /// <summary>
-        /// Chooses which filters GetNoteList adds. The draft-inclusive values add a
-        /// publish-and-draft status filter, and the ExcludeUser values exclude the user's own note;
-        /// PublishedOnly adds neither.
+        /// Chooses which filters GetNoteList adds. The PublishedAndDraft values add a
+        /// publish-and-draft status filter, the DraftOnly values add a draft status filter, and the
+        /// ExcludeUser values exclude the user's own note; PublishedOnly adds none of these.
         /// </summary>
         public enum NoteListAttributes
         {
             PublishedOnly = 0,
             PublishedAndDraft = 1,
             PublishedExcludeUser = 2,
-            PublishedAndDraftExcludeUser = 3
+            PublishedAndDraftExcludeUser = 3,
+            DraftOnly = 4,
+            DraftOnlyExcludeUser = 5
         }
         public async Task<IEnumerable<NoteModel>> GetNoteList(string searchValue, int skip, int take, 
             NoteListAttributes attributes=NoteListAttributes.PublishedAndDraftExcludeUser)
@@ -149,9 +152,19 @@
 
             int pageNumber = (skip / take) + 1;
 
-            // Looks up the user's note without creating one, only to supply its id to the exclude
-            // filter.
-            NoteModel myNotes = await GetMyNoteDetail(false);
+            // Looks up the user's note without creating one, and only when its id is needed for
+            // the exclude filter. The id stays null when no such note is found, and the filter is
+            // then left out.
+            bool excludeUser =
+                attributes == NoteListAttributes.PublishedExcludeUser ||
+                attributes == NoteListAttributes.PublishedAndDraftExcludeUser ||
+                attributes == NoteListAttributes.DraftOnlyExcludeUser;
+            int? excludeId = null;
+            if (excludeUser)
+            {
+                NoteModel myNotes = await GetMyNoteDetail(false);
+                excludeId = myNotes?.id;
+            }
 
             try
             {
@@ -167,10 +180,14 @@
                         (attributes == NoteListAttributes.PublishedAndDraft ||
                          attributes == NoteListAttributes.PublishedAndDraftExcludeUser))
                     .SetParamIf(
+                        "status",
+                         JettyItemStatus.draft.ToString(),
+                        (attributes == NoteListAttributes.DraftOnly ||
+                         attributes == NoteListAttributes.DraftOnlyExcludeUser))
+                    .SetParamIf(
                         "exclude",
-                         myNotes.id.Value,
-                        (attributes == NoteListAttributes.PublishedExcludeUser ||
-                         attributes == NoteListAttributes.PublishedAndDraftExcludeUser))
+                         excludeId.GetValueOrDefault(),
+                         excludeId.HasValue)
                     .GetURL();
 
                 List<NoteModel> list = await _httpRequester.GetAsync<List<NoteModel>>(url);
